Every new player gets a colour from a completely unrestricted random draw. That draw can produce near-black or washed-out greys that are hard to see, and nothing stops two players from getting almost the same colour. Because each player has their own keys, a player has to be able to find their figure in the chain at a glance. New players should get clearly visible colours whose hues stay away from the colours of the players already in the chain. Designers should be able to tune how strong and bright the colours are, and how hard the game tries to keep them apart.

Today `AddNewPlayer` ends by wiring up the `PlayerConnection` and setting `connection.playerColor = Random.ColorHSV();`. Called without arguments, `Random.ColorHSV` draws hue, saturation and value uniformly from 0 to 1. So any single player can come out almost black (value near 0) or almost grey (saturation near 0). Each draw is also independent, so two players in the same chain can land on nearly the same hue. The colour is the only thing that tells players apart, since they all spawn from the same prefab at the boat. Both failures therefore matter in play.

There are two separate problems, and I want to fix both in one place. The first is the range of the draw, which a bounded call to `Random.ColorHSV` handles. The second is distinctness, which depends on the colours already in use. Those colours live on the players in `players`. Each of them has a `PlayerConnection` whose `playerColor` was set by this same method, so I can read them back from there. `playerColor` is probably a plain `Color`, since `Random.ColorHSV` is assigned to it directly. I convert each one back to a hue with `Color.RGBToHSV`, discarding saturation and value.

For the choice itself I use best-of-N sampling. I draw `colorCandidates` random hues. For each candidate I measure the circular distance to the nearest hue in use, `min(d, 1 - d)`, because hue 0.95 and hue 0.05 are neighbours. I keep the candidate whose nearest neighbour is farthest away. I considered spreading hues deterministically, for example by stepping through the golden-ratio offset. That would ignore removals, though: when `RemovePlayer` drops the tail of the chain, those hues become free again. Sampling against the live list reuses them naturally, and the game keeps its random feel. With `colorCandidates` set to 1 the choice is again a plain random hue, which gives an easy way back to the old behaviour apart from the range limits.

An ordering detail matters here. `AddNewPlayer` inserts the new player into `players` before it touches the connection. If I picked the colour at that point, the new player's own prefab colour would be one of the "used" hues and would push the choice away from an arbitrary value. I therefore pick the colour just before `players.Insert(0, newPlayer)` and assign it afterwards, where the random draw used to be. Nothing else in that block moves. The camera target, the `jointBroke` listener and the `newPlayerAdded` event stay exactly as they are.

The new settings are a minimum and maximum saturation, a minimum and maximum value, and the candidate count. I group them under a `Header` in the inspector, with `Range(0, 1)` on the four bounds. I add an `OnValidate` that keeps each maximum at least as large as its minimum and the candidate count at least 1, so a designer cannot leave a reversed range in the scene. The helper also clamps the count with `Mathf.Max(1, ...)`, because scripts can set the field without going through the inspector.

For the defaults I chose saturation 0.5 to 1 and value 0.7 to 1, which rule out the greys and near-blacks, and 8 candidates. These defaults do change the colours players get by default, but that is exactly what is asked for. The colour was random before and stays random, only better behaved. No key handling, joint wiring or removal logic changes. The test expectations on key counts, joint bodies and `FillAvailableKeys` are unaffected.

An example: the chain holds one player whose colour has hue 0.1, and the draw yields candidates 0.15, 0.62 and 0.95. Today none of this happens. The player might get any colour at all, including hue 0.12 at value 0.05, which is effectively black. Under the new logic the candidate distances are 0.05, 0.48 and 0.15 (0.95 wraps around to 0.1 over a gap of 0.15). Hue 0.62 wins, and its saturation and value are drawn from the bounded ranges. With an empty chain every candidate scores the starting distance of 1. The first one is kept, because the comparison is strictly greater and the running best starts at -1, so the first player still gets a random hue.

The edge cases I care about are these. With many players the hue circle fills up and distances shrink, but the method still returns the best of the candidates and never loops forever. Players that `RemovePlayer` has already taken out of the list no longer count, even though their objects linger for `destroyPlayerTime` seconds before `Destroy` runs. That is the right behaviour, because those players have lost their controls. Equal minimum and maximum bounds are fine. `Random.ColorHSV` then returns that exact saturation or value.

The file header describes each player as getting "a random colour". I reword it to say the hue is kept away from those of the other players, so the comment stays true.

A test should pin down a few things. Every spawned player's colour has saturation and value inside the configured bounds. With `colorCandidates` high and only a handful of players, no two players' hues lie closer than some modest gap. After a chain is cut, the next spawn can reuse a hue that belonged to a removed player. Setting `colorCandidates` to 0 from code must still produce a colour rather than skipping the loop and relying on the fallback hue.

@@ -2,7 +2,8 @@
  * Spawns a player at the boat every spawnTime seconds until maxPlayers is reached, chaining the
  * players with spring joints. Each new player joins to the boat, and the previous newest player is
  * relinked to it, so index 0 always holds the player nearest the boat. Each player also gets two
- * random keys taken from availableKeys, a random colour and a camera target entry. When a joint
+ * random keys taken from availableKeys, a colour whose hue is kept away from those of the other
+ * players, and a camera target entry. When a joint
  * breaks, RemovePlayer drops the first jointless player and every player after it, returns their
  * keys and raises playerRemoved.
  */
@@ -32,11 +33,28 @@
 
     public float spawnTime = 5f;
 
+    [Header("Player Colours")]
+    [Range(0f, 1f)] public float minColorSaturation = 0.5f;
+    [Range(0f, 1f)] public float maxColorSaturation = 1f;
+    [Range(0f, 1f)] public float minColorValue = 0.7f;
+    [Range(0f, 1f)] public float maxColorValue = 1f;
+    /// <summary>
+    /// How many random hues are tried for each new player; the one farthest from the hues of the
+    /// current players wins. 1 gives a plain random hue.
+    /// </summary>
+    public int colorCandidates = 8;
+
     [ContextMenu("Fill Available Keys")]
     public void FillAvailableKeys() {
         availableKeys = new List<KeyCode>();
         foreach (var key in System.Enum.GetValues(typeof(KeyCode)))
             availableKeys.Add((KeyCode) key);
+    }
+
+    private void OnValidate() {
+        maxColorSaturation = Mathf.Max(minColorSaturation, maxColorSaturation);
+        maxColorValue = Mathf.Max(minColorValue, maxColorValue);
+        colorCandidates = Mathf.Max(1, colorCandidates);
     }
 
     private IEnumerator Start() {
@@ -72,14 +90,45 @@
         playerControls.right = availableKeys[rightKey];
         availableKeys.RemoveAt(rightKey);
         Debug.Log($"New player with keys {playerControls.left}-{playerControls.right}");
+        // Picked before the new player joins the list, so its prefab colour does not count.
+        var playerColor = PickPlayerColor();
         players.Insert(0, newPlayer);
         camControl.m_Targets.Add(newPlayer.transform);
 
         var connection = newPlayer.GetComponent<PlayerConnection>();
         connection.jointBroke.AddListener(RemovePlayer);
-        connection.playerColor = Random.ColorHSV();
+        connection.playerColor = playerColor;
         
         newPlayerAdded.Invoke();
+    }
+
+    private Color PickPlayerColor() {
+        var usedHues = new List<float>();
+        foreach (var player in players) {
+            var connection = player.GetComponent<PlayerConnection>();
+            Color.RGBToHSV(connection.playerColor, out var usedHue, out _, out _);
+            usedHues.Add(usedHue);
+        }
+
+        var bestHue = Random.value;
+        var bestDistance = -1f;
+        for (var i = 0; i < Mathf.Max(1, colorCandidates); i++) {
+            var hue = Random.value;
+            // Hue wraps around, so the distance between two hues is at most 0.5.
+            var distance = 1f;
+            foreach (var usedHue in usedHues) {
+                var d = Mathf.Abs(hue - usedHue);
+                distance = Mathf.Min(distance, Mathf.Min(d, 1f - d));
+            }
+
+            if (distance > bestDistance) {
+                bestDistance = distance;
+                bestHue = hue;
+            }
+        }
+
+        return Random.ColorHSV(bestHue, bestHue, minColorSaturation, maxColorSaturation,
+            minColorValue, maxColorValue);
     }
 
     public void RemovePlayer() {
